The check that decides whether a tappet track folder may go under a given parent asks its questions in an awkward order. It looks through the parent's children for a duplicate before asking whether the parent is a profile data folder at all. Parents of an unsuitable type should be turned away without that search, the rule should be stated on the method, and every answer must stay as it is.

AcceptsParentObject combines two conditions: the parent has to be a ProfileDataFolder, and it must not already have a TappetTrackFolder among its children. Today it starts with a null guard, then does the duplicate scan if the parent has a MetaObject, and only at the end tests the type. The cheap condition that rules out most candidates therefore comes last, and for a parent of any other type the scan cannot influence the outcome: whether or not it finds a duplicate, the answer is false. The order also hurts reading, because the comment above the scan has to point forward to a type test further down.

I want the type test to come first, as a guard that returns false. The is operator yields false for null, so this guard also covers the separate null check, and parentObject.MetaObject is still never touched on a null reference. Once past the guard, the parent is known to be a ProfileDataFolder, so the closing if with its two returns shrinks to a plain return true. The scan in between can stay as it stands, since finding a duplicate still refuses the parent.

I considered moving the scan into a helper and joining the two conditions in one expression. That would move more code than the problem deserves, for a scan that probably has no other user in this class. Reordering the guards gives the same clarity. The comment on the missing MetaObject does need new wording, because no type test follows it any more, and the empty param and returns tags are a good place to state the whole rule.

Some inputs show that the answers hold. For null, the present code returns false from the null guard, and the new code returns false from the type guard. For a ProfileDataFolder whose MetaObject is null, the present code skips the scan and reaches return true inside the last if; the new code passes the guard, skips the scan and reaches the final return true. For a parent of another type that has a MetaObject, the present code goes through the scan and then returns false at the latest at the bottom, while the new code returns false immediately. The only difference is that the children of such a parent are no longer examined, so a failure while examining them could no longer surface from this call.

The signature stays, and the callers I know of, which use the static TypeGuid and create the factory through it, are unaffected. A test should pin down five cases: null, a parent of another type, a ProfileDataFolder without a MetaObject, one with no tappet track folder below it, and one that already has such a folder. Only the third and fourth should be accepted. For the parent of another type, it is also worth asserting that its children are never requested, since that is the one thing the new order changes.

@@ -61,17 +61,21 @@
         /// <summary>
         /// <see cref="IObjectFactory.AcceptsParentObject( PELTELOR.ElreVia.Core.Objects.IObject )"/>
         /// </summary>
-        /// <param name="parentObject"></param>
-        /// <returns></returns>
+        /// <param name="parentObject">The candidate parent; null is refused.</param>
+        /// <returns>
+        /// True for a ProfileDataFolder that has no TappetTrackFolder among its children,
+        /// otherwise false.
+        /// </returns>
         public bool AcceptsParentObject(IObject parentObject)
         {
-            // A null parent is refused before any member of it is touched.
-            if (parentObject == null)
+            // Only a ProfileDataFolder can take the folder. A null parent fails this test as well,
+            // so it is refused before any member of it is touched.
+            if (!(parentObject is ProfileDataFolder))
             {
                 return false;
             }
-            // When the parent has no MetaObject, the duplicate scan is skipped and only the type
-            // test below decides.
+            // When the parent has no MetaObject, the duplicate scan is skipped and the parent is
+            // accepted.
             if (parentObject.MetaObject != null)
             {
                 // Any existing TappetTrackFolder among the parent's children blocks another one.
@@ -85,13 +89,8 @@
                     }
                 }
             }
-            // This tests the concrete ProfileDataFolder class, so other types that are not
-            // ProfileDataFolder are refused.
-            if (parentObject is ProfileDataFolder)
-            {
-                return true;
-            }
-            return false;
+            // The type fits and no duplicate was found.
+            return true;
         }
 
         /// <value>
